The hidden dragon bullet only looks for an enemy at the moment its wait ends. If there is no current enemy at that instant, it flies to whatever target position its config already holds, even if an enemy was in plain view for most of the wait. The shot then looks unrelated to the fight. When the enemy is gone at launch, the bullet should fly to the last place an enemy was seen during the wait. An enemy still present at launch must be aimed at exactly as today, and a wait without any enemy must keep the config's target.

The bullet has two phases. While the status is Prepare, each update adds dt to _currentDelay, and once that reaches _delay the status becomes Move. Entering Move is the only point in this flow where getCurrentEnemy is asked for a target. If it returns something, the x and y of damageCenter go into targetVec in _config; if it returns null, targetVec is left alone. Either way triggerLocus then starts the line locus from that config.

The weak spot is the null case. The whole wait passes with the bullet knowing nothing about where the enemy is, so one unlucky instant decides everything. An enemy that stood in front of it for nearly the full prepareTime and drops out just before launch leaves no trace, and the bullet heads for a position chosen before the wait began. MonsterSkill418 creates this unit with a parameters object, which is probably where that older targetVec comes from; what exactly it holds still has to be checked, but it cannot reflect anything that happened during the wait unless somebody else writes to it.

What I want is a small memory: the most recent damage centre seen while waiting. A nullable Vector3 fits, because "nothing seen yet" is a real state and must not be confused with a point at the origin. With a plain Vector3 defaulting to zero, a wait with no enemy at all would send the bullet to (0, 0) instead of to the config's target, which would break the one fallback that has to survive.

I considered writing the enemy position straight into targetVec on every waiting update, which would need no field. But _config is shared in the sense that later readers see what is written there, and the existing comment already warns about that. Writing it many times during Prepare would expose a moving target to any such reader before launch. Keeping the memory private and writing once, on entering Move, leaves the timing of that write where it is today. Locking the aim early is another option, but it would change where the bullet goes when the enemy is still present, and that is not wanted.

Both phases need the same lookup and the same dropping of z, so one private helper does it: it asks for the current enemy, returns without touching the memory if there is none, and otherwise stores the new point. Entering Move calls it once more before reading the memory. That last look is what keeps the normal case intact, since a present enemy overwrites anything remembered earlier and the bullet aims at its position at launch, not one frame behind. In update the helper runs only when the wait is not over yet, so the launching update does not do the lookup twice.

Take a prepareTime of 1 and updates of 0.25. Suppose the config starts with a targetVec of (0, 0), and the enemy's centre is at (3, 2), (4, 2) and (5, 2) on the first three updates, then there is no current enemy on the fourth. The timer reaches 1 on that fourth update and Move begins. Under the present lines the lookup gives null and the bullet flies to (0, 0). Under the new lines the third update has stored (5, 2), the final lookup leaves it alone, and targetVec becomes (5, 2).

With a prepareTime of 0, the first waiting update already satisfies the comparison, so nothing is sampled beforehand. If the enemy is at (4, 1) then, the final look stores (4, 1) and targetVec is the same as it is now. If there is no enemy, the memory is empty and the config's value stands, again as now. Entering Prepare clears the memory, so a bullet object that were ever put through a second wait would not aim at a point from the first one.

There is a cost: getCurrentEnemy now runs on every waiting update and not just once. It is probably a cheap lookup without side effects, but that still has to be checked, along with whether it really returns null for an enemy that has just died. The other visible consequence is that targetVec in the config is now also overwritten when the enemy has gone but was seen earlier, which is precisely the point of the change.

A test should pin down four cases: an enemy present throughout and moving, where the launch position wins over earlier ones; an enemy lost during the wait, where the last seen position is used; no enemy at any time, where targetVec is untouched; and one enemy replaced by another, where the newer one counts. The header comment and the class summary describe the aiming, so both have to mention the remembered position.

@@ -1,19 +1,25 @@
 /*
  * Runs a two-phase state machine. createExtraParts enters Prepare, which loops "ammo1" and takes
- * its wait from the config. update adds dt and switches to Move once the wait is used up. The Move
- * setter chooses the target and starts the line locus. The same-value guard means Move's setup
- * runs only once.
+ * its wait from the config. update adds dt, remembers where the current enemy is, and switches to
+ * Move once the wait is used up. The Move setter takes a last look at the enemy, aims at the newest
+ * remembered position and starts the line locus. The same-value guard means Move's setup runs only
+ * once.
  */
 namespace GamePlay {
     using UnityEngine;
 
     /// <summary>
     /// Waits "prepareTime", then aims at the current enemy's damage centre and flies straight.
+    /// If there is no enemy by then, it aims at the last place one was seen during the wait.
     /// </summary>
     public class MonsterHiddenDragonBullet : MonsterBullet {
         private float _delay;
         private float _currentDelay;
         private MonsterHiddenDragonBulletStatus _status;
+
+        // Newest damage centre of an enemy seen since Prepare began. Null means that none was seen,
+        // which must stay distinct from an enemy standing at the origin.
+        private Vector3? _lastEnemyCenter;
 
         private MonsterHiddenDragonBulletStatus status {
             get {
@@ -32,16 +38,20 @@
                     // "ammo1" loops, so the wait is set only by "prepareTime" and not by the clip
                     // length.
                     this._delay = this._config.floatValue("prepareTime");
+
+                    // Each wait starts with no enemy seen.
+                    this._lastEnemyCenter = null;
                 }
                 else if(this._status == MonsterHiddenDragonBulletStatus.Move) {
-                    var enemy = this.getCurrentEnemy();
-                    // With no enemy, it flies to whatever targetVec the config already has.
-                    if (enemy != null) {
-	                    // The z value is dropped, so the target stays on the 2D plane.
-	                    var center = new Vector3(enemy.damageCenter.x , enemy.damageCenter.y);
-	                    // This writes into _config itself rather than a copy, so later readers of
-	                    // the config see the enemy-based targetVec.
-	                    this._config["targetVec"] = center;
+                    // A last look, so an enemy that is still there is aimed at where it is now.
+                    this.rememberEnemyCenter();
+
+                    // With no enemy seen during the whole wait, it flies to whatever targetVec the
+                    // config already has.
+                    if (this._lastEnemyCenter.HasValue) {
+                        // This writes into _config itself rather than a copy, so later readers of
+                        // the config see the enemy-based targetVec.
+                        this._config["targetVec"] = this._lastEnemyCenter.Value;
                     }
 
 
@@ -79,7 +89,24 @@
                 if (this._currentDelay >= this._delay) {
                     this.status = MonsterHiddenDragonBulletStatus.Move;
                 }
+                else {
+                    // The Move setter looks for itself, so this is needed only while waiting.
+                    this.rememberEnemyCenter();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the current enemy's damage centre. With no enemy, the earlier one is kept.
+        /// </summary>
+        private void rememberEnemyCenter() {
+            var enemy = this.getCurrentEnemy();
+            if (enemy == null) {
+                return;
+            }
+
+            // The z value is dropped, so the target stays on the 2D plane.
+            this._lastEnemyCenter = new Vector3(enemy.damageCenter.x, enemy.damageCenter.y);
         }
     }
 }
